When a blob download breaks off partway, the local file it was meant to refresh is already gone, and a truncated one sits in its place under the real name. Downloads should leave the previous local copy untouched until the new content has arrived in full, and a failed download should leave no half-written file behind, so that the app never picks up incomplete data.

The download opens the destination in the MyDocuments folder with File.Create and then copies result.Value.Content into it. File.Create truncates an existing file at once, before a single byte of new content is read. The content is a stream, so the copy can still fail after Download has returned: the connection may drop or the storage may fill up. At that point the old copy is lost and a shorter file carries the real name. Anything that later opens it by name cannot tell it from a good one.

I want to write the content to a partial file first and give it the destination's name only once the copy has finished. The partial file sits in the same folder as the destination, so the last step is a rename on one volume rather than a second copy that could itself stop halfway. Buffering the whole blob in memory before File.Create would also protect against a dropped connection, but it costs memory for large files and still truncates the old copy before a write that can fail on a full disk.

Take a destination report.txt that holds 10,000 good bytes, and a download that throws after 4,000 bytes. With the present lines report.txt ends up with at most those 4,000 bytes. With the new ones it still holds its 10,000, and the partial file is deleted. If report.txt does not exist beforehand, the same failure leaves a truncated report.txt today and no file at all afterwards. A download that succeeds ends with the full new content under report.txt in both cases.

The partial name needs a unique part, because two downloads for the same destination can overlap on separate tasks and must not write to or delete each other's file. The swap needs two branches: File.Replace requires an existing destination, while the plain File.Move refuses one. The check and the move therefore belong under a lock, or two first-time downloads could both see no destination and one would fail. Overlapping downloads then each put a complete file in place, and the last one wins. Cleanup goes into a finally block, so the exception still travels on to the surrounding handling as it does now. One limit remains: if the process is killed during the copy, the partial file stays in the folder, though never under the real name. Code that lists that folder would probably have to ignore the .partial ending, which still has to be checked.

The constructor and the method signatures stay as they are, so MainApplication can go on passing new AzureCloudStorage() to DataStorageService.Instance.Initialize. A test should pin down a stream that throws midway with an existing destination and with none, checking the old bytes in the first case, no file in the second, and no .partial file in either. It should also cover a successful download over a longer existing file, where no old bytes may remain at the end.

@@ -87,10 +87,26 @@
                 // background task.
                 result = blob.Download();
 
-                using (var fileStream = System.IO.File.Create(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), destinationFileName)))
+                // The content goes to a partial file first, so a transfer that breaks off leaves the
+                // previous local copy as it was. The name is unique because downloads can overlap.
+                var destinationPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), destinationFileName);
+                var partialPath = destinationPath + "." + Guid.NewGuid().ToString("N") + ".partial";
+
+                try
                 {
-                    result.Value.Content.CopyTo(fileStream);
-                    fileStream.Close();
+                    using (var fileStream = System.IO.File.Create(partialPath))
+                    {
+                        result.Value.Content.CopyTo(fileStream);
+                        fileStream.Close();
+                    }
+
+                    this.PutInPlace(partialPath, destinationPath);
+                }
+                finally
+                {
+                    // After a successful download the partial file has already been renamed.
+                    if (System.IO.File.Exists(partialPath))
+                        System.IO.File.Delete(partialPath);
                 }
 
                 // The callback receives the local file name and null bytes, since the content is
@@ -103,6 +119,21 @@
                 completed?.Invoke(null, null);
             }
         });
+    }
+    /// <summary>
+    /// Gives a completely downloaded partial file its final name, replacing any previous copy.
+    /// </summary>
+    private void PutInPlace(string partialPath, string destinationPath)
+    {
+        // File.Replace needs an existing destination and File.Move refuses one, so the check and
+        // the rename must not interleave with those of another download.
+        lock (this.actionDictionary)
+        {
+            if (System.IO.File.Exists(destinationPath))
+                System.IO.File.Replace(partialPath, destinationPath, null);
+            else
+                System.IO.File.Move(partialPath, destinationPath);
+        }
     }
     /// <summary>
     /// Uploads MyDocuments/localFileName to the device's blob named fileName. During a firmware
